Several lookups in the calculated fields manager are harder to follow than the work they do. They fill a placeholder result, carry it through nested branches or a loop and return it at the end, and one method returns a flag that never changes. Producing a grid cell also works out both the field's name and its type label, whichever column was asked for. Please simplify these methods so each answer is plain where it is decided. Indexing order, cell texts, column titles, return values and out-of-range failures must all stay as they are.

The methods I want to simplify share one habit. Each declares a result up front with a starting value and returns it on the last line, and all but one assign it somewhere inside branches or a loop in between. To know what comes back for a given input, I have to follow the variable to the end and confirm that nothing overwrites it on the way. None of these methods needs that, because each answer is final as soon as it is found.

The plainest case is AlterOutputFieldsList. It sets a bool to true, never assigns it again, and returns it after the substitution calls. The comment beside the declaration already admits that it stays true whatever happens. I return true directly and move that remark to the return, where a reader will wonder about it. The method keeps its bool signature, and Format_.cs calls it as a statement that ignores the value, so nothing changes for that caller.

I did consider making that return value mean something, for instance by reporting whether the lists bound successfully. That would be a behaviour change, because a caller that checks the value would start to see false. It is a separate decision about what a failed bind should mean to the formatter, and it does not belong in a simplification. Returning a literal true at least makes the present contract honest, and it leaves that question open for whoever wants to take it up.

The index lookup, getFieldByAbsoluteIndex, matters most, since the position of a field across the three lists is decided there. Today it starts with a null result and a copy of the index, then nests a second if/else inside the first else, so the shifted case sits two levels deep. The null never survives as a default: every path overwrites it with a list element or throws from a list indexer. The initial value therefore suggests a "not found" outcome that the method does not have.

With early returns the three cases sit one after another in list order. The first test compares the index with the concatenated count, the second compares what is left with the fill-if-null count, and whatever remains goes to the shifted list. The comparisons are still strict less-than and the subtractions are the same, so each list's indexer receives the same number it receives now.

Take counts of 2, 3 and 1 as an example. For index 4, the present lines fail the first test, reduce the index to 2, pass the second test and pick FillIfNullFieldsList[2]. For index 5 they reduce to 3, fail the second test, reduce to 0 and pick ShiftedFieldsList[0]. The new lines give the same two elements: relativeIndex is 2 in the first case, and in the second it is 3, with 3 minus 3 passed to the shifted list.

The out-of-range cases need the same care. With those counts, index 6 becomes 4 and then 1, and ShiftedFieldsList[1] throws. An index of -1 passes the first comparison and reaches ConcatenatedFieldsList[-1], which also throws. Both still happen at the same list with the same argument. I am not adding a range check of my own, because it would change which exception a caller gets. MergedColumnsManagerForm indexes the manager with a row number before removing a field, so this path is in real use.

One alternative is to put the three lists into an array and loop over it, subtracting counts as it goes. The lists are closed over different field types, so that would need a shared non-generic view of them, and I would have to check whether the list class offers one. For three fixed lists, two comparisons and a final return are shorter than the machinery needed to avoid them.

The search in isNameAlreadyUsed is a smaller version of the same thing. It sets a flag, breaks out of the loop and returns the flag. Returning true from inside the loop and false after it says the same with fewer moving parts. It still stops at the first field that reports the name, so with three fields where the second one matches, the third is not asked, exactly as now. With no fields at all the loop body never runs and the answer is still false.

GetData is where the habit costs most. It keeps three string variables, fills in both the name and the type label for the row, and only then looks at the column to pick one. For a fill-if-null field built from A and B, a request for column 0 works out "A_B" and "Fill If Null", then discards the label. A request for column 1 works out the same pair and discards the name. Column 7 works out both and returns an empty string.

I make the column switch the place where the answer is chosen. Content returns the field's Name, Type returns the label, and any other column returns an empty string. The same row then gives "A_B" for column 0, "Fill If Null" for column 1 and "" for column 7, which are today's values. The label branches move to a small private method, getTypeLabel, because putting three type tests inside a switch case would only bring the nesting back. The label texts stay as they are, including the use of TypeNameConstant for the concatenated kind alone.

Two details in GetData must not drift. The row is looked up before the column is examined, so a bad row still throws even for a column that would yield an empty string. A null field gives an empty string for every column today, so I keep that check as an early return. The one real difference is that Name is no longer read for any column but Content. It only joins the source names according to the comment, so this is probably invisible apart from the saved work.

GetColumnName gets the same treatment: each case returns its title, and the default returns the generated one. The initial empty string there is dead, since every branch including the default overwrites it. Column 0 still gives "Content", column 1 gives "Type" and column 5 gives "Col 5". I keep these titles apart from the cell labels, because headings and cell values answer different questions even though both switch on GridFields.

A test for this should pin the boundaries and not the shape of the code. With counts 2, 3 and 1, I would check indexes 0, 1, 2, 4 and 5, and that -1 and 6 throw. I would repeat the lookup with an empty middle list, where index 2 has to go straight to the first shifted field. For the grid, I would check both columns for each of the three kinds, one column outside the enum, a bad row combined with that column, and the three heading cases.

@@ -112,9 +112,6 @@
         /// <param name="outputFieldsList">The output fields list.</param>
         public bool AlterOutputFieldsList(Fields outputFieldsList)
         {
-            // Stays true whatever happens; the bind results of the three lists are not used.
-            bool result = true;
-
             this.outputFieldsList = outputFieldsList;
 
             // All three lists are bound before the output list is changed, so every name resolves
@@ -134,7 +131,8 @@
             FillIfNullFieldsList.SubstituteFields(outputFieldsList);
             ShiftedFieldsList.SubstituteFields(outputFieldsList);
 
-            return result;
+            // True whatever happens; the bind results of the three lists are not used.
+            return true;
         }
 
         /// <summary>
@@ -158,28 +156,18 @@
             // 2 and selects FillIfNullFieldsList[2]; index 5 becomes 3 and then 0, selecting
             // ShiftedFieldsList[0]. A negative index or one at or beyond RecordCount reaches a
             // list indexer out of range, which throws.
-            CalculatedFieldFromMany result = null;
-            int relativeIndex = index;
-
-            if (relativeIndex < ConcatenatedFieldsList.Count)
-            {
-                result = ConcatenatedFieldsList[relativeIndex];
-            }
-            else
-            {
-                relativeIndex -= ConcatenatedFieldsList.Count;
-                if (relativeIndex < FillIfNullFieldsList.Count)
-                {
-                    result = FillIfNullFieldsList[relativeIndex];
-                }
-                else
-                {
-                    relativeIndex -= FillIfNullFieldsList.Count;
-                    result = ShiftedFieldsList[relativeIndex];
-                }
-            }
-
-            return result;
+            if (index < ConcatenatedFieldsList.Count)
+            {
+                return ConcatenatedFieldsList[index];
+            }
+
+            int relativeIndex = index - ConcatenatedFieldsList.Count;
+            if (relativeIndex < FillIfNullFieldsList.Count)
+            {
+                return FillIfNullFieldsList[relativeIndex];
+            }
+
+            return ShiftedFieldsList[relativeIndex - FillIfNullFieldsList.Count];
         }
 
         /// <summary>
@@ -190,16 +178,14 @@
         {
             // True when any calculated field, in absolute order, already has testName among its
             // source field names.
-            bool result = false;
             for (int i = 0; i < RecordCount; i++)
             {
                 if (this[i].IsNameAlreadyUsed(testName))
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -317,47 +303,48 @@
         /// <param name="colIndex">Index of the col.</param>
         public object GetData(int rowIndex, int colIndex)
         {
-            string result = "";
-
-            string name = "";
-            string typeName = "";
-
             // Uses the same absolute ordering as the indexer. Name joins the field's source names
             // with "_", so a field built from A and B shows "A_B".
             CalculatedFieldFromMany calculatedFieldFromMany = getFieldByAbsoluteIndex(rowIndex);
-            if(calculatedFieldFromMany != null)
-            {
-                name = calculatedFieldFromMany.Name;
-
-                // Only the concatenated case shows its TypeNameConstant; the other two cases show
-                // the literal labels below.
-                if (calculatedFieldFromMany is ConcatenatedField)
-                {
-                    typeName = ConcatenatedField.TypeNameConstant;
-                }
-                else if (calculatedFieldFromMany is FillIfNullFields)
-                {
-                    typeName = "Fill If Null";
-                }
-                else if (calculatedFieldFromMany is ShiftedFields)
-                {
-                    typeName = "Shifted";
-                }
+            if (calculatedFieldFromMany == null)
+            {
+                return "";
             }
 
             // Casting to the enum does not validate colIndex, so any column other than 0 or 1
-            // falls through and yields an empty string.
+            // reaches the default case and yields an empty string.
             switch ((GridFields) colIndex)
             {
                 case GridFields.Content:
-                    result = name;
-                    break;
+                    return calculatedFieldFromMany.Name;
                 case GridFields.Type:
-                    result = typeName;
-                    break;
-            }
-
-            return result;
+                    return getTypeLabel(calculatedFieldFromMany);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the type column shows for the specified field.
+        /// </summary>
+        /// <param name="calculatedFieldFromMany">The calculated field from many.</param>
+        private static string getTypeLabel(CalculatedFieldFromMany calculatedFieldFromMany)
+        {
+            // Only the concatenated case shows its TypeNameConstant; the other two cases show
+            // the literal labels below.
+            if (calculatedFieldFromMany is ConcatenatedField)
+            {
+                return ConcatenatedField.TypeNameConstant;
+            }
+            if (calculatedFieldFromMany is FillIfNullFields)
+            {
+                return "Fill If Null";
+            }
+            if (calculatedFieldFromMany is ShiftedFields)
+            {
+                return "Shifted";
+            }
+            return "";
         }
 
         /// <summary>
@@ -402,21 +389,16 @@
         /// <param name="colIndex">Index of the col.</param>
         public string GetColumnName(int colIndex)
         {
-            string result = "";
             switch ((GridFields) colIndex)
             {
                 case GridFields.Content:
-                    result = "Content";
-                    break;
+                    return "Content";
                 case GridFields.Type:
-                    result = "Type";
-                    break;
+                    return "Type";
                 // Columns outside the enum get a generated title; colIndex 5 gives "Col 5".
                 default:
-                    result = "Col " + colIndex;
-                    break;
-            }
-            return result;
+                    return "Col " + colIndex;
+            }
         }
 
         #endregion
